String parameters built by the SQL Server provider always go out as VarChar, even when the caller asks for a Unicode string type. Text outside the database's code page, such as Cyrillic on a Latin collation, is therefore damaged before it reaches an nvarchar column.

We want a way to create a provider, plain or HUGEdata, whose Unicode string parameters are sent as Unicode, and to tell afterwards which way a provider is set up. ANSI string parameters should stay VarChar even then. Providers created as they are today must behave exactly as before, because many schemas rely on varchar columns and their indexes.

The generic `DbType` enumeration draws a line between `AnsiString` and `String`, and again between `AnsiStringFixedLength` and `StringFixedLength`. In `CreateParameter` that line disappears: all four kinds share one branch of the switch, and that branch sets `t` to `SqlDbType.VarChar`. A caller who deliberately picks `DbType.String` because the text is Unicode gets the same SQL Server type as one who picks `DbType.AnsiString`.

The consequence lies in how SqlClient treats the two types. A VarChar value is encoded in a single code page that follows from the collation, and a character with no place in that page is replaced, usually by a question mark or a look-alike. An NVarChar value travels as UTF-16 and arrives intact. The loss happens while the parameter is being sent, so declaring the target column as nvarchar does not help: the column stores faithfully what is already damaged.

Take a call with `DbType.String` and the value "Привет", on a database with a Latin-1 collation. Under the present lines `t` becomes `SqlDbType.VarChar`, none of the six letters exists in code page 1252, and the server receives "??????". With Unicode parameters on, the same call gives `SqlDbType.NVarChar` and the six letters arrive as written. With the option off, `t` is still `SqlDbType.VarChar`, exactly as now.

The second example is a lookup key such as "ABC-1" passed as `DbType.AnsiString`. It resolves to VarChar today, and it should resolve to VarChar under both settings. The caller has said that the text is ANSI, and nothing about the option contradicts that.

The shortest remedy would be to map `String` and `StringFixedLength` to NVarChar outright. I don't want that as the default. In SQL Server nvarchar ranks above varchar in type precedence, so comparing a varchar column with an NVarChar parameter converts the column side. Depending on the collation, that can turn an index seek into a scan. Schemas built around the present mapping would keep returning rows but could get much slower, with nothing in their own code to explain it. The behaviour therefore has to be something a caller asks for.

I also consider looking at the value and choosing NVarChar only when it holds characters beyond ASCII. That makes the parameter type depend on the data, so one statement would be prepared with different signatures from call to call and occupy several cached plans. It would also make the slow comparison appear only for some inputs, which is hard to diagnose. A choice that holds for the whole provider is easier to predict, and a caller who needs VarChar for one particular column still has the ANSI kinds.

The choice belongs to construction. A setter would let the mapping change halfway through a provider's life, with two parameters of the same command typed by different rules. So I store the flag in a readonly field, fill it in a constructor taking a third argument, and expose it through a read-only property, `UseUnicodeParameters`, so code handed a provider can tell which mapping it will get.

The two-argument constructor has to remain. I know that shared utility code in the program creates both `MSSQLDataProvider` and `HUGEdataMSSQLDataProvider` with just a connection string and a log. I keep that signature as a real constructor that passes `false` on, rather than giving the new argument a default value. A default argument would satisfy the source on recompilation, but it would remove the two-argument constructor from the compiled class, and an assembly built earlier against it would fail to bind. The plain provider still reports `SqlServerNative` whichever constructor is used, because the shorter one runs through the longer.

`HUGEdataMSSQLDataProvider` needs the same pair. Constructors are not inherited, so without its own three-argument form the option would be unreachable for that provider even though it uses the same parameter code. Its existing body, which sets `HUGEdataUsingMSSQL`, moves under the longer constructor, and the shorter one delegates to it. The reported provider type is therefore the same by either route, and the comment there about inherited handling remains true.

For the mapping itself I prefer a small private method, `GetStringDbType`, to an extra condition in the switch. The four string labels can stay together and hand over `type`, while the rule sits in one place with its reason beside it: with the option off everything is VarChar; with it on, the two ANSI kinds are VarChar and the two Unicode kinds are NVarChar. I leave the fixed-length Unicode kind as NVarChar and not NChar, because its present counterpart is VarChar and not Char, and blank padding is a separate question.

The switch has one more route to VarChar: the initial value of `t`, which applies to any `DbType` the switch does not list. `DateTime2` and `DateTimeOffset` are among those. They are not strings, and whether they deserve a better mapping is another matter, so the option does not touch them. The comment above `t` currently says that all four string kinds map to VarChar, which stops being true, so it has to be rewritten along with the comment at the top that summarises the class.

Length is another practical difference that someone turning the option on should know about. NVarChar takes two bytes per character for ordinary text, and its non-max form ends at 4000 characters where VarChar ends at 8000. SqlClient moves to the max form by itself when a value is longer, so long text still goes through, but code that sets an explicit size on an output parameter should count characters.

A test can work without a server, since constructing the provider and calling `CreateParameter` probably opens no connection, though I still have to check that for the base class. It should run the four string kinds through both provider classes, with the two-argument constructor, with `false` and with `true`, and pin `SqlDbType` for each. Only `String` and `StringFixedLength` under `true` should yield NVarChar. It should also pin `UseUnicodeParameters` in each case and confirm that `DateTime2` stays VarChar under `true`. Nothing turns the option on by itself; whoever creates the provider has to pass it, and carrying it from a configuration setting is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Adapts SqlClient to BaseDataProvider. Its connections are SqlConnection objects that forward
  * server info messages to subscribers, it wraps commands in SqlDataAdapter, and it builds
- * SqlParameter objects from a generic DbType. The subclass keeps all of this and changes only the
- * provider type it reports.
+ * SqlParameter objects from a generic DbType. String parameters go out as VarChar unless the
+ * provider is created with Unicode parameters on, which turns the non-ANSI kinds into NVarChar.
+ * The subclass keeps all of this and changes only the provider type it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,40 @@
 	/// </summary>
 	public class MSSQLDataProvider : BaseDataProvider
 	{
+		private readonly bool useUnicodeParameters;
+
+		/// <summary>
+		/// True when DbType.String and DbType.StringFixedLength parameters are sent as NVarChar,
+		/// false when every string parameter is sent as VarChar
+		/// </summary>
+		public bool UseUnicodeParameters
+		{
+			get { return useUnicodeParameters; }
+		}
+
+		/// <summary>
+		/// Creates a provider that sends every string parameter as VarChar
+		/// </summary>
 		public MSSQLDataProvider(string connectionString, Logger log)
+			: this(connectionString, log, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider and chooses how its Unicode string parameters are sent
+		/// </summary>
+		/// <param name="connectionString">Connection string for SqlClient</param>
+		/// <param name="log">Log used by the provider</param>
+		/// <param name="useUnicodeParameters">
+		/// True to send DbType.String and DbType.StringFixedLength as NVarChar. Comparing such a
+		/// parameter with a varchar column converts the column and may keep an index from being
+		/// used; pass DbType.AnsiString for those columns.
+		/// </param>
+		public MSSQLDataProvider(string connectionString, Logger log, bool useUnicodeParameters)
 			: base(connectionString, log)
 		{
 			this.providerType = DatabaseUtils.DataProviderType.SqlServerNative;
+			this.useUnicodeParameters = useUnicodeParameters;
 		}
 
 		protected override IDbConnection CreateConnection()
@@ -67,15 +98,16 @@
 			, bool isNullable, ParameterDirection direction, object value)
 		{
 			SqlParameter parameter = new SqlParameter();
-			// All four string kinds map to VarChar here, and any DbType the switch does not list,
-			// such as DateTime2 or DateTimeOffset, keeps this VarChar default.
+			// The four string kinds are resolved by GetStringDbType. Any DbType the switch does not
+			// list, such as DateTime2 or DateTimeOffset, keeps this VarChar default, whether or not
+			// Unicode parameters are on.
 			SqlDbType t = SqlDbType.VarChar;
 			switch (type)
 			{
 				case DbType.AnsiString:
 				case DbType.String:
 				case DbType.AnsiStringFixedLength:
-				case DbType.StringFixedLength: t = SqlDbType.VarChar; break;
+				case DbType.StringFixedLength: t = GetStringDbType(type); break;
 				case DbType.Xml:	t = SqlDbType.Xml; break;
                 case DbType.Object:
 				case DbType.Binary: t = SqlDbType.Image; break;
@@ -108,6 +140,27 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Chooses the SQL Server type for one of the four string kinds of DbType
+		/// </summary>
+		private SqlDbType GetStringDbType(DbType type)
+		{
+			if (!useUnicodeParameters)
+			{
+				return SqlDbType.VarChar;
+			}
+
+			switch (type)
+			{
+				// The fixed length kind is sent as NVarChar too, just as its ANSI counterpart is
+				// sent as VarChar and not as Char.
+				case DbType.String:
+				case DbType.StringFixedLength: return SqlDbType.NVarChar;
+				// ANSI kinds stay VarChar so that callers can still match varchar columns.
+				default: return SqlDbType.VarChar;
+			}
+		}
+
 		protected override bool IsPasswordExpiredError(Exception e, out bool canChangePassword, out Exception exceptionOverride)
 		{
 			// Every exception is reported as not being an expired-password error, with no
@@ -123,8 +176,24 @@
 	/// </summary>
 	public class HUGEdataMSSQLDataProvider : MSSQLDataProvider
 	{
+		/// <summary>
+		/// Creates a provider that sends every string parameter as VarChar
+		/// </summary>
 		public HUGEdataMSSQLDataProvider(string connectionString, Logger log)
-			: base(connectionString, log)
+			: this(connectionString, log, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider and chooses how its Unicode string parameters are sent
+		/// </summary>
+		/// <param name="connectionString">Connection string for SqlClient</param>
+		/// <param name="log">Log used by the provider</param>
+		/// <param name="useUnicodeParameters">
+		/// True to send DbType.String and DbType.StringFixedLength as NVarChar
+		/// </param>
+		public HUGEdataMSSQLDataProvider(string connectionString, Logger log, bool useUnicodeParameters)
+			: base(connectionString, log, useUnicodeParameters)
 		{
 			// Only the reported provider type differs; connection, adapter and parameter handling
 			// are inherited unchanged.
